The run-once white balance watcher needs to become a proper background job. Today it re-reads the camera state in a tight loop with no pause and keeps going for as long as the camera reports the one-shot as active. It also writes its status into the field the UI thread uses, and it reports nothing when it gives up. Nothing reliably stops the grey-world and Kelvin paths from starting several watchers for the same run. I want one watcher per run that polls at a modest rate and has a time limit. A failed or timed-out run should be reported in the error list, and the check box and modes should still be restored.

When the user ticks "Run once" and a grey-world or Kelvin mode is selected, the mode handler starts a thread that runs RunOnceIsEnabledCallback. That method starts dblEnableAWB at 1 and loops while it stays above 0. On each pass it calls SetAutoParameter with IS_GET_AUTO_WB_ONCE and goes straight round again. There is no sleep anywhere in the loop. For the whole one-shot the thread spins one core and sends the camera status reads as fast as the driver answers. If the camera never reports 0, because the balance cannot converge or the state gets stuck, the loop never ends.

The only ways out today are a read that returns nonzero or the camera reporting 0 or less. Both lead to SetRunOnceThreadSafe(false, true). On the worker thread that marshals SetRunOnceCheckBox onto the form, which unchecks and re-enables the box and puts both mode combos back to index 0. The failure path does this silently. The user sees the box untick and the mode fall back, with no line in listBoxErrorState to explain why, although other failed device calls in this part of the form add one.

The thread is created with new Thread and started without setting IsBackground. It is a foreground thread, so a watcher stuck in the endless case keeps the process alive after the property page closes. When the page is gone, its Invoke call lands on a disposed form and throws on the worker thread.

Single-instance handling is weak too. The grey-world branch tests m_tRunOnce == null before starting a thread. The only assignment to it in this code is the reset to null at the end of the callback, so the guard is probably always open. The Kelvin branch has no guard at all. The two mode combos are kept in step by assigning each other's SelectedIndex, so one user choice can run the handler twice, once per combo, and SetRunOnce re-selects the current mode as well. Each of those runs can start another watcher while run once is checked. Several watchers then race to reset the same controls.

Finally, the watcher stores every status in m_s32Ret. The UI thread uses that same field for its own device calls and checks it right after each one, so a worker write can land between a UI call and its check.

My plan is to give the watcher a small lifecycle of its own. Two constants fix the poll interval at 50 ms and the time limit at 10000 ms. A lock object guards a Thread field that holds the running watcher. StartRunOnceWatcher takes the lock and returns early if the stored thread is still alive. Otherwise it disables the check box, as both branches do today, then creates the thread, marks it IsBackground, stores it and starts it. Both mode branches call this one method, so they share the rule that only one watcher runs per run-once cycle. The lambda passing null to RunOnceIsEnabledCallback stays as it is.

I considered keeping the m_tRunOnce test and simply assigning the field. But m_tRunOnce is declared elsewhere in the class, and the callback's object parameter suggests it may be meant as a timer field. Giving it a thread here would be guessing at its type. A field owned by this part of the class, with its own lock, is clearer, and I leave m_tRunOnce itself alone. I also considered a System.Threading.Timer, but its callbacks can overlap and would need the same guarding. A single thread that sleeps between reads is simpler and keeps the existing callback and its signature.

The callback keeps the structure that the first read always happens, since dblEnableAWB starts at 1. Each status now goes into a local s32Ret, never into m_s32Ret. A nonzero status sets the message "Error: Can´t get AutoParmeter: AWB run once state", which keeps the spelling used elsewhere in the form. A reported value of 0 or less ends the loop normally. Otherwise the deadline is checked, and once it has passed the message "Error: AWB run once did not finish in time" is recorded. Only then does the thread sleep for the interval. After the loop any message is posted to the error list through a new marshalled helper. Then SetRunOnceThreadSafe(false, true) runs as before, so check box and combos are restored on every exit path. A finally block clears the stored thread, but only if it is still the current thread, so the next run once can start a fresh watcher.

The ordering matters. The stored thread is cleared after the Invoke returns, not before. While SetRunOnceCheckBox runs on the UI thread, it unchecks the box and sets the combos to index 0. That runs the "Off" branch, which starts nothing. So nothing can slip in a second watcher while the first is still restoring the controls. Deadlock is not a risk. The UI thread holds the lock only briefly inside StartRunOnceWatcher and never waits on the worker, and the worker takes the lock only after its Invoke has finished.

On a timeout the camera still needs to be told to stop. The existing reset path already handles that. The box is checked whenever a watcher runs, so unchecking it raises CheckedChanged, which calls SetRunOnce(false) and writes IS_SET_AUTO_WB_ONCE with 0. I need nothing extra for that.

For closing the page, SetRunOnceThreadSafe now returns at once when the form IsDisposed or Disposing. Its Invoke is wrapped in a catch of InvalidOperationException, which also covers ObjectDisposedException for a handle destroyed between the check and the call. The new error-reporting helper follows the same pattern, using a MethodInvoker and calling directly when no invoke is needed. Because the thread is a background thread, it can no longer keep the process alive. The direct UI-thread path of SetRunOnceThreadSafe behaves as before on a live form.

Two examples show the difference. In the first, the camera reports 1 on the first read and 0 on the second. Today that is two back-to-back reads, then the reset. With the new lines it is one read, a 50 ms pause, the second read and the same reset, with nothing added to the error list. In the second, the camera keeps reporting 1. Today the thread spins forever, the box stays disabled and the combos keep their mode. With the new lines it reads about every 50 ms for roughly 10 seconds, about 200 reads. Then it adds the timeout line to listBoxErrorState and unchecks the box, which writes run once off, re-enables it and resets both combos to index 0.

Some comments have to follow. The file header no longer holds, because the poller's status stays out of m_s32Ret and the worker now reports failures and stops on a time limit. The grey-world comment about m_tRunOnce goes away together with that check. The comment in SetRunOnce saying the refresh "starts the poller" needs to add that it does not when one is still running.

A test should pin down a few things. Selecting a mode on either combo with run once checked leaves exactly one live watcher. A stuck state ends after the time limit with the timeout line in the error list and the check box restored. A failing read produces the read error line. Closing the form while a watcher runs raises no exception on the worker thread.

@@ -3,10 +3,11 @@
  * to the device object returned by m_device.Get_uEyeObject(). The two mode combos share one
  * handler that writes enable, type and Kelvin preset commands and keeps the combos in step. Every
  * slider or spinner change for grey-world tuning goes through UpdateWhitebalance, which writes
- * offsets, gain range, speed, hysteresis and skip frames. Each device status lands in the shared
- * m_s32Ret, and a nonzero status adds a line to listBoxErrorState. Run once starts a worker thread
- * that polls the device until the one-shot balance ends, then marshals back to the UI thread to
- * reset the check box and both mode combos.
+ * offsets, gain range, speed, hysteresis and skip frames. Each device status on the UI thread lands
+ * in the shared m_s32Ret, and a nonzero status adds a line to listBoxErrorState. Run once starts a
+ * single background worker that polls the device at a fixed interval until the one-shot balance
+ * ends, a read fails or a time limit passes, then marshals back to the UI thread to report any
+ * failure, reset the check box and both mode combos.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,14 @@
 {
     public partial class uEye_PropertyPage : Form
     {
+        // Poll interval and time limit of the run once watcher
+        private const int RUN_ONCE_POLL_INTERVAL_MS = 50;
+        private const int RUN_ONCE_TIMEOUT_MS = 10000;
+
+        // Guards m_RunOnceThread, which is written from the UI thread and from the watcher itself
+        private readonly object m_RunOnceLock = new object();
+        private Thread m_RunOnceThread = null;
+
         // auto white balance
         private void AutoGreyWorldTools(bool bEnable)
         {
@@ -162,15 +171,8 @@
 
                 // if Run Once is checked, wait in background until run once has finished
                 if (CheckBox_AWB_RunOnce.Checked) {
-                    // A poller starts here only while m_tRunOnce is null; RunOnceIsEnabledCallback
-                    // sets it back to null when polling ends normally.
-                    if (m_tRunOnce == null) {
-                        CheckBox_AWB_RunOnce.Enabled = false; // Prevent write down user input for a while
-                        // The lambda ignores its argument and runs the poller on a new thread, so
-                        // the form's thread is not held while the device is polled.
-                        var t = new Thread(o => { RunOnceIsEnabledCallback(null); });
-                        t.Start();
-                    }
+                    // Starts the background poller unless one is already waiting for this run once.
+                    StartRunOnceWatcher();
                 }
             } else if (string.Compare(x.Text, "Auto (Kelvin)") == 0) {
                 m_CameraParameters.Whitebalance.u32Mode = 1;
@@ -223,9 +225,7 @@
 
                 // if Run Once is checked, wait in background until run once has finished
                 if (CheckBox_AWB_RunOnce.Checked) {
-                    CheckBox_AWB_RunOnce.Enabled = false; // Prevent write down user input for a while
-                    var t = new Thread(o => { RunOnceIsEnabledCallback(null); });
-                    t.Start();
+                    StartRunOnceWatcher();
                 }
             }
 
@@ -270,43 +270,100 @@
         }
 
         /// <summary>
+        /// Starts the background poller that waits for the one-shot white balance to finish. Only
+        /// one poller runs at a time: a request while the previous one is still alive is ignored,
+        /// so the two synchronized mode combos and the refresh in SetRunOnce cannot start a second
+        /// one. The thread is a background thread and does not keep the application alive.
+        /// </summary>
+        private void StartRunOnceWatcher()
+        {
+            lock (m_RunOnceLock) {
+                if (m_RunOnceThread != null && m_RunOnceThread.IsAlive) {
+                    return;
+                }
+
+                CheckBox_AWB_RunOnce.Enabled = false; // Prevent write down user input for a while
+
+                // The lambda ignores its argument and runs the poller on a new thread, so the
+                // form's thread is not held while the device is polled.
+                var t = new Thread(o => { RunOnceIsEnabledCallback(null); });
+                t.IsBackground = true;
+                m_RunOnceThread = t;
+                t.Start();
+            }
+        }
+
+        /// <summary>
         /// Runs on the worker thread. Starting dblEnableAWB at 1 forces at least one read. Each
-        /// pass reads the run-once state into it and loops again at once, until the device reports
-        /// 0 or less or a read fails.
+        /// pass reads the run-once state into it and waits RUN_ONCE_POLL_INTERVAL_MS before the
+        /// next read, until the device reports 0 or less, a read fails or RUN_ONCE_TIMEOUT_MS has
+        /// passed. The device status stays in a local, so m_s32Ret, which the UI thread uses, is
+        /// never written from here. A failed read or a timeout adds a line to listBoxErrorState.
         /// </summary>
         private void RunOnceIsEnabledCallback(object o)
         {
             double dblEnableAWB = 1;
             double dblReserved = 0;
-
-            while (dblEnableAWB > 0) {
-                m_s32Ret = m_device.Get_uEyeObject().SetAutoParameter((int)uEye.IS_GET_CMD.IS_GET_AUTO_WB_ONCE, ref dblEnableAWB, ref dblReserved); // get run once state
-                // A failed read ends polling early, and the check box is still unchecked and
-                // re-enabled so the user can retry.
-                if (m_s32Ret != 0) {
-                    // Enable Check Box & release thread
-                    SetRunOnceThreadSafe(false, true);
-                    return;
-                }
-            }
-
-            // Enable Check Box & release thread
-            SetRunOnceThreadSafe(false, true);
-
-            // Deactivate "RunOnceIsEnabledCallback" so that user may pass the 'if (m_tRunOnce == null)' condition again
-            m_tRunOnce = null;
+            string strError = null;
+            DateTime dtDeadline = DateTime.UtcNow.AddMilliseconds(RUN_ONCE_TIMEOUT_MS);
+
+            try {
+                while (dblEnableAWB > 0) {
+                    int s32Ret = m_device.Get_uEyeObject().SetAutoParameter((int)uEye.IS_GET_CMD.IS_GET_AUTO_WB_ONCE, ref dblEnableAWB, ref dblReserved); // get run once state
+                    if (s32Ret != 0) {
+                        strError = "Error: Can´t get AutoParmeter: AWB run once state";
+                        break;
+                    }
+
+                    if (dblEnableAWB <= 0) {
+                        break;
+                    }
+
+                    if (DateTime.UtcNow >= dtDeadline) {
+                        strError = "Error: AWB run once did not finish in time";
+                        break;
+                    }
+
+                    Thread.Sleep(RUN_ONCE_POLL_INTERVAL_MS);
+                }
+
+                if (strError != null) {
+                    ReportRunOnceErrorThreadSafe(strError);
+                }
+
+                // Enable Check Box and reset the mode. Unchecking the box also writes run once
+                // off to the camera, which ends a run that timed out.
+                SetRunOnceThreadSafe(false, true);
+            } finally {
+                // Release the watcher so that the next run once may start a new one
+                lock (m_RunOnceLock) {
+                    if (m_RunOnceThread == Thread.CurrentThread) {
+                        m_RunOnceThread = null;
+                    }
+                }
+            }
         }
 
         // Some calls to Windows forms etc. have to be called in same thread as constructor was called.
         private void SetRunOnceThreadSafe(bool bChecked, bool bEnabled)
         {
+            // A form that is closing or closed has nothing left to update; the poller may still
+            // finish after the user has closed the page.
+            if (this.IsDisposed || this.Disposing) {
+                return;
+            }
+
             // On a worker thread the update is marshalled with Invoke, which blocks until the UI
             // thread has run SetRunOnceCheckBox. That path also resets both mode combos to index
             // 0, while the direct path below only sets the check box. The poller started by the
             // mode handler always takes the marshalled path.
             if (this.CheckBox_AWB_RunOnce.InvokeRequired) {
                 SetRunOnceCallback d = new SetRunOnceCallback(SetRunOnceCheckBox);
-                this.Invoke(d, new object[] { bChecked, bEnabled });
+                try {
+                    this.Invoke(d, new object[] { bChecked, bEnabled });
+                } catch (InvalidOperationException) {
+                    // the form or its window handle went away before the call could be delivered
+                }
             } else {
                 CheckBox_AWB_RunOnce.Checked = bChecked;
                 CheckBox_AWB_RunOnce.Enabled = bEnabled;
@@ -325,6 +382,25 @@
             ComboBox_AWB_Mode_ImageParameter.SelectedIndex = 0;
         }
 
+        // Adds a run once error to listBoxErrorState from any thread.
+        private void ReportRunOnceErrorThreadSafe(string strError)
+        {
+            if (this.IsDisposed || this.Disposing) {
+                return;
+            }
+
+            MethodInvoker d = delegate { listBoxErrorState.Items.Add(strError); };
+            if (listBoxErrorState.InvokeRequired) {
+                try {
+                    this.Invoke(d);
+                } catch (InvalidOperationException) {
+                    // the form or its window handle went away before the call could be delivered
+                }
+            } else {
+                d();
+            }
+        }
+
         // Enable or disable auto white balance run once
         private void SetRunOnce(bool bEnable)
         {
@@ -338,9 +414,9 @@
             // Refresh AWB
             int nRefreshIndex = ComboBox_AWB_Mode_AWB.SelectedIndex;
             // Re-selecting the current mode makes the mode handler run again with run once now
-            // set, so it re-sends the mode commands and starts the poller. Example: index 2 goes
-            // 2, then 0, then 2, raising SelectedIndexChanged twice. Index 0 is not refreshed, and
-            // turning run once off never refreshes.
+            // set, so it re-sends the mode commands and starts the poller unless one is still
+            // running. Example: index 2 goes 2, then 0, then 2, raising SelectedIndexChanged twice.
+            // Index 0 is not refreshed, and turning run once off never refreshes.
             if (nRefreshIndex > 0 && bEnable) {
                 ComboBox_AWB_Mode_AWB.SelectedIndex = 0;
                 ComboBox_AWB_Mode_AWB.SelectedIndex = nRefreshIndex;
